The loading scene has slots for a second title card, but at boot the screen goes to black right after the first one. Let a scene opt in to showing the second card with the same fade and hold, so a second card needs no further code. Scenes that don't opt in must boot as they do now.

The component already exposes `m_FECard2GameObject` and `m_FECard2Image` in the inspector, but the end of the card sequence makes no use of them. Once the first card is deactivated and `m_cardAlpha` is cleared, the coroutine goes straight to `ScreenFaderBhv.Instance.SetToBlack(true)`. Someone who assigns a second card in the scene therefore gets nothing on screen for it.

I add a serialized toggle, `m_showSecondCard`, which is off by default. Playing the card whenever its object is assigned would be simpler, but a scene may well have that slot filled already, and its boot would then grow longer without anyone choosing that. The new step sits between clearing `m_cardAlpha` and the cut to black. It points `m_currentCanvasRenderer` at the second card, sets its alpha to 0 before activating it so that it cannot flash, and then drives a fresh `LerpedValue<float>` up and back down. I reuse `m_fadeTime` and `m_cardDisplayTime` because both cards should share one rhythm, and separate timings would only add more settings to keep in step.

With `m_fadeTime` at 0.5 and `m_cardDisplayTime` at 2, the present lines cut to black as soon as the first card is gone. With the toggle on, the second card fades in for 0.5 s, holds for 2 s and fades out for 0.5 s, so black comes roughly 3 s later. With the toggle off, the condition fails without yielding and the cut to black happens exactly when it does today.

If the toggle is on but no object is assigned, the step is skipped, since a forgotten reference should not stop the boot. The card object does need its own `CanvasRenderer`. `m_cardAlpha` has to be cleared again afterwards so that nothing keeps writing alpha to an inactive card. A test should pin down that the second card never activates with the toggle off, and that with it on the card ends inactive before the screen goes black. The existing test that looks up `DoMonitorAndResolutionChecks` by name is unaffected.

@@ -68,6 +68,10 @@
         [SerializeField]
         private RawImage m_FECard2Image;
 
+        [TooltipAttribute("Show the second card after the first, using the same fade and display times")]
+        [SerializeField]
+        private bool m_showSecondCard = false;
+
         /// <summary>
         /// Seconds for each card fade, the hold between fade-in and fade-out, and the pause after
         /// the video before installation resumes.
@@ -249,6 +253,24 @@
 
             // Clearing it stops Update from writing alpha to the now-inactive card.
             m_cardAlpha = null;
+
+            if (m_showSecondCard && m_FECard2GameObject != null)
+            {
+                // Made transparent before activation so the card cannot flash ahead of its fade-in.
+                m_currentCanvasRenderer = m_FECard2GameObject.GetComponent<CanvasRenderer>();
+                m_currentCanvasRenderer.SetAlpha(0f);
+                m_FECard2GameObject.SetActive(true);
+
+                m_cardAlpha = new LerpedValue<float>(0f, 1f, m_fadeTime);
+                yield return new WaitWhile(() => m_cardAlpha.GetTimeLeft() > 0f);
+                yield return new WaitForSeconds(m_cardDisplayTime);
+
+                m_cardAlpha.Reset(1f, 0f);
+                yield return new WaitWhile(() => m_cardAlpha.GetTimeLeft() > 0f);
+
+                m_FECard2GameObject.SetActive(false);
+                m_cardAlpha = null;
+            }
 
             ScreenFaderBhv.Instance.SetToBlack(true);
 
